The hold tests never check several short presses in quick succession. A control that summed up held time across presses could fire a hold on a player who is only tapping fast. Cover that case, and check that a real hold still fires afterwards.

The comment on the hold test states the rule as a press held for the threshold on the game clock, firing once and cancelling the tap. The neighbouring case ends by pressing again and expecting a second hold within 90 frames. Neither says what happens when a player taps quickly, with each press too short but the total time down longer than the threshold. That is everyday button use, and a timer that resumes instead of starting over, or that outlives the release, would turn it into a false hold.

I want one new case that presses for 20 frames, releases, and repeats this five times. That is 100 frames with the pointer down, more than the 90 the neighbouring assertion allows a single hold to take. If held time carried over, the counter would have moved by then; with a fresh threshold per press it stays at 0. Today no such sequence stands beside these cases, so an accumulating control could slip past them. A long idle wait after a release would not show the fault as directly, because the pointer is up in that time.

Press only builds the event data, with eligibleForClick set to true, so a small helper next to it can do the whole press, wait and release on one event and hand that event back. The case can then also assert that every short press is still eligible for a click, since a hold is what cancels the tap. The helper runs one frame after the release: the stream probably rearms by the end of a frame, and a release and a new press within the same frame is a different question that I do not want to settle here.

A counter of 0 alone would also pass if the control had gone dead after the first release. So the case finishes with a press that is not released and expects the counter to reach 1 within 90 frames, the same allowance as the case above it. The existing cases keep their own steps and assertions.

@@ -70,6 +70,16 @@
 		return new PointerEventData(null) { eligibleForClick = true, pointerPress = target, rawPointerPress = target };
 	}
 
+	static PointerEventData PressFor(GameObject target, int frames)
+	{
+		var press = Press(target);
+		PointerDown(target, press);
+		EngineLoop.RunFrames(frames);
+		PointerUp(target, press);
+		EngineLoop.RunFrame();
+		return press;
+	}
+
 	// A press held for the threshold on the game clock fires onHold once and cancels the tap.
 	[Fact]
 	public void HoldingAButtonFiresOnHoldAfterTheThreshold()
@@ -105,6 +115,20 @@
 		Assert.True(EngineLoop.RunUntil(() => held == 1, 90));
 		PointerDown(button.gameObject, Press(button.gameObject));
 		Assert.True(EngineLoop.RunUntil(() => held == 2, 90));
+	}
+
+	// Short presses in a row do not add up to a hold, and a full hold after them still fires.
+	[Fact]
+	public void RepeatedShortPressesDoNotAddUpToAHold()
+	{
+		int held = 0;
+		var button = AddHoldButton(() => held++);
+		for (int i = 0; i < 5; i++)
+			Assert.True(PressFor(button.gameObject, 20).eligibleForClick);
+		Assert.Equal(0, held);
+
+		PointerDown(button.gameObject, Press(button.gameObject));
+		Assert.True(EngineLoop.RunUntil(() => held == 1, 90));
 	}
 
 	// A control that turns non-interactable while held does not fire.
